The upgrade button's faded look is only worked out when the panel walks in or out. If the panel is already on screen and Refresh runs, the button keeps its old alpha. That happens when an item is upgraded to max level, or when the user picks another item. A maxed item then shows a full-strength button, and an upgradable one can stay dimmed until the next walk. Refresh should bring the button alphas in line with the current fade straight away. The current fade offset should also be readable back from the panel.

Today the walkInOut property has only a setter. It turns mainJoint_T and fades every label. At its end it sets upgradeButton.alpha to the offset, or to 40% of it when upgradeButton.isEnable is false, and it sets each reforge button's alpha to the offset. Refresh decides isEnable from itemData.isMaxLevel, and its comment says outright that the disabled look comes from walkInOut and not from Refresh. The offset itself is never stored, so Refresh has nothing to recompute the alpha from. The dimming therefore lags one walk behind the data.

Take a panel that is fully shown, so the last offset was 1, with an item at Lv.9/10. The user upgrades and Refresh runs with isMaxLevel true. isEnable becomes false, but upgradeButton.alpha stays 1, so the button looks live next to the max price text. Now select an item that is not maxed while that button is dimmed at 0.4. isEnable goes back to true and the alpha stays 0.4. Both are wrong until OnWalkInOut fires again.

My fix is to remember the last offset in a private field and give walkInOut a getter that returns it. The setter still fades everything. Its closing part, which derives the button alphas from the offset and isEnable, moves into a small private method that both the setter and Refresh call. Refresh calls it with the stored offset after it has set isEnable and committed the reforge buttons. After the change, the fully shown panel that reaches max level gets upgradeButton.alpha 1 × 0.4 = 0.4 at once, and the case going the other way gets 1. Midway through a walk at offset 0.5, a maxed item gets 0.2 and the reforge buttons get 0.5, which is exactly what the setter would give.

One alternative is for Refresh to set walkInOut to some value again. That would also re-commit every label colour and rotate the joint, and Refresh does not know the current offset to pass, so it is no option without storing the value anyway. Another is to hard-code alpha 0.4 or 1 in Refresh. That ignores a panel that is hidden or mid-walk and would flash the button into view while the rest of the panel is transparent. Sharing one method keeps the 40% rule in a single place.

Setup ends with walkInOut = 0, which now also stores 0. A Refresh made before the first walk-in therefore sets the button alphas to 0, the same as they already are. The reforge buttons get their alpha set again after their Commit in Refresh. That is the same value they had and is harmless either way, since Commit may or may not touch alpha. The stored field starts at 0 anyway, but a Refresh before Setup would still fail on labels and buttons that Setup has not yet created.

Adding a getter does not change how callers use the property. OnWalkInOut still assigns through the setter, and the view keeps calling Setup, Refresh and OnButtonTap exactly as before. The label fades, the joint angle, the 40% factor and the reforge sprite choices stay as they are. Only the moment the button alpha is brought up to date moves earlier. The file header and the comment above isEnable in Refresh now describe this.

A test should pin three cases. Walk to 1, then Refresh with a maxed item, and expect upgradeButton.alpha 0.4. Then Refresh with a non-maxed item and expect 1. Walk to 0.5 and Refresh with a maxed item, and expect 0.2 on the upgrade button, 0.5 on each reforge button, and walkInOut reading back 0.5.

I leave OnButtonTap untouched. Whether a disabled GrowButton still delivers taps is decided inside GrowButton, probably, and is a separate question from how the button looks.

@@ -2,7 +2,8 @@
  * Setup builds every label and button once under mainJoint_T and stores the three callbacks.
  * Refresh fills them from one ItemData and keeps it for taps, so Setup must come first and Refresh
  * must run before any tap. walkInOut turns the column and fades each part, reading
- * upgradeButton.isEnable for its alpha. OnButtonTap sends the upgrade tap to onPowerUp, and sends
+ * upgradeButton.isEnable for its alpha; it keeps the offset so Refresh can redo the button alphas
+ * at once when isEnable changes on a panel already shown. OnButtonTap sends the upgrade tap to onPowerUp, and sends
  * each reforge tap to a switch or a purchase by the same test Refresh uses to colour that button.
  */
 using System;
@@ -34,6 +35,10 @@
 	/// Null until the first Refresh; OnButtonTap hands it to the callbacks.
 	/// </summary>
 	private ItemData itemData;
+	/// <summary>
+	/// The last offset given to walkInOut: 0 hidden, 1 shown. Refresh reuses it for the button alphas.
+	/// </summary>
+	private float walkInOutOffset;
 
 	private float mainWidth = 430f;
 	private float titleHeight = 60f;
@@ -128,7 +133,8 @@
 			upgradeLabel.SetText(itemData.upgradeTypeName + " " + itemData.upgradeText + " (+" + Common.Round(itemData.upgradeDifferent, 2) + ")").Commit();
 			priceLabel.SetText(Common.NumberText(itemData.upgradePrice)).Commit();
 		}
-		// The disabled look (40% alpha) comes from walkInOut, not from here.
+		// The disabled look (40% alpha) follows the current walk offset, so a panel already shown
+		// dims or restores the button at once instead of waiting for the next walk.
 		upgradeButton.isEnable = !itemData.isMaxLevel;
 
 		// The worn reforge is yellow, held ones white, and ones still to buy hollow with a lock;
@@ -148,6 +154,7 @@
 			}
 			reforgeButton.Commit();
 		}
+		ApplyButtonAlpha(walkInOutOffset);
 	}
 
 	public override void OnWalkInOut(float offset)
@@ -158,8 +165,13 @@
 
 	public float walkInOut
 	{
+		get
+		{
+			return walkInOutOffset;
+		}
 		set
 		{
+			walkInOutOffset = value;
 			// Left column: turned edge-on (-89°) when hidden, resting at -15° when shown.
 			mainJoint_T.localEulerAngles = new Vector3(0, Mathf.Lerp(-89, -15, value), 0);
 			iconSprite.color = new Color(1, 1, 1, value);
@@ -171,11 +183,19 @@
 			descriptionLabel.SetColor(new Color(contentTextColor.r, contentTextColor.g, contentTextColor.b, value)).Commit();
 			detailLabel.SetColor(new Color(contentTextColor.r, contentTextColor.g, contentTextColor.b, value)).Commit();
 			upgradeLabel.SetColor(new Color(contentTextColor.r, contentTextColor.g, contentTextColor.b, value)).Commit();
-			// A disabled button is drawn at 40% of the alpha.
-			upgradeButton.alpha = upgradeButton.isEnable ? value : value * 0.4f;
-			foreach (GrowButton reforgeButton in reforgeButtons) {
-				reforgeButton.alpha = value;
-			}
+			ApplyButtonAlpha(value);
+		}
+	}
+
+	/// <summary>
+	/// Sets the button alphas for a walk offset; shared by walkInOut and Refresh.
+	/// </summary>
+	private void ApplyButtonAlpha(float value)
+	{
+		// A disabled button is drawn at 40% of the alpha.
+		upgradeButton.alpha = upgradeButton.isEnable ? value : value * 0.4f;
+		foreach (GrowButton reforgeButton in reforgeButtons) {
+			reforgeButton.alpha = value;
 		}
 	}
 
